When a channel cannot be pasted into a differential housing expansion block, the block answers only with a plain no. An empty paste, a channel that has no processing block yet and a channel measuring something other than housing expansion all look alike, so a caller cannot tell the user what to correct. The block should be able to say which of these applies, in a form that code can branch on, and should also confirm when the channel is acceptable. Which channels may be pasted must not change, and the existing yes/no check must keep giving the same answers. Wording for the user is not part of this.

Today the whole paste rule is one expression in CanPasteChannel: channelToPaste?.ProcessingBlock is Mpc4g2HousingExpansionProcessingBlock. It is correct, but it folds three different situations into one false. The null-conditional access turns a missing channel into null, a channel without a block also yields null, and a block of another kind simply fails the type test. By the time the method returns, the information about which one happened is gone, and a caller that wants it has to repeat the rule outside the block that owns it.

The two nulls deserve separate answers because the user does something different in each case. With no channel there is nothing to paste and the user has to copy one first. With a channel whose ProcessingBlock is null, the source channel has to be configured. With a block of the wrong kind the user has to choose another source, since this differential measurement accepts only housing expansion channels. So I want four outcomes: no channel, no processing block, wrong processing block, and accepted.

I make the outcome a small enum nested in the class, ChannelPasteResult, and return it from a new method, GetChannelPasteResult. Returning a string would be the other obvious route, but this would need new localised texts that live elsewhere, and it would tie the rule to its presentation. An enum lets the user interface choose its own wording. Throwing an exception on refusal would be wrong, because a refused paste is an ordinary answer here. I put NoChannel first, so that an uninitialised value of the enum never reads as an acceptance.

CanPasteChannel keeps its signature, since it overrides the base method, and becomes a comparison of the new result with Accepted. That way the rule exists once and the two answers cannot drift apart within this class. The new method takes only the channel: the present rule never looks at destinationSlot, and asking for a slot that has no influence on the reason would mislead callers. I make it virtual because Mpc4g2StandardDifferentialHousingExpansionProcessingBlock and Mpc4g2SilDifferentialHousingExpansionProcessingBlock derive from this class. If one of them ever needs a narrower rule, it can override the reason and the yes/no answer follows. Whether either already overrides CanPasteChannel still has to be checked, as its reason could then disagree with its own answer.

Take a null channel. The present expression short-circuits to null, the type test fails and the result is false. Under the new code GetChannelPasteResult(null) returns NoChannel before touching the channel, and CanPasteChannel compares that with Accepted and still returns false. Now take a channel whose ProcessingBlock is a Mpc4g2HousingExpansionProcessingBlock. Today the type test succeeds and gives true; afterwards both null checks pass, the same type test yields Accepted, and the comparison gives true again. Subclasses of the housing expansion block keep passing, because the test is still a plain is check and not an exact type comparison.

I read ProcessingBlock once into a local, so the null check and the type test look at the same object and the property is still evaluated a single time per call, as now. The comment on CanPasteChannel explains refusal through the pattern match going false on null, which no longer describes its body, so it has to point to the new method instead. The opening description of the file also gains a mention that the reason for a refusal is available.

A test should pin all four outcomes on a concrete derived block: null, a channel with a null block, a channel with an unrelated block, and a housing expansion channel. For each one it should also assert that CanPasteChannel is true only for the last, so the pairing of the two methods is fixed as well as the reasons. Showing the reason to the user is a separate step for whichever view offers the paste; nothing there has to move for the existing check to go on working.

@@ -2,7 +2,8 @@
  * Defines an abstract dual quasi-static processing block for differential housing expansion
  * measured with two LVDT sensors. It reuses the dual quasi-static persistence definition and
  * describes itself with a multi-channel descriptor. Pasting a channel into it is allowed only when
- * that channel comes from a housing expansion block.
+ * that channel comes from a housing expansion block; for a refused channel the block can also tell
+ * the reason.
  */
 using System;
 
@@ -15,6 +16,24 @@
 {
     public abstract partial class Mpc4g2DifferentialHousingExpansionProcessingBlock : Mpc4g2DualQuasiStaticProcessingBlock
     {
+        /// <summary>
+        /// Tells whether a channel can be pasted into this block and, if not, why.
+        /// </summary>
+        public enum ChannelPasteResult
+        {
+            /// <summary>There is no channel to paste.</summary>
+            NoChannel,
+
+            /// <summary>The channel has no processing block.</summary>
+            NoProcessingBlock,
+
+            /// <summary>The channel's processing block does not measure housing expansion.</summary>
+            WrongProcessingBlock,
+
+            /// <summary>The channel comes from a housing expansion block.</summary>
+            Accepted
+        }
+
         /// <summary>
         /// The new modifier hides the base class's static field of the same name; the base
         /// definition is still passed in as this definition's parent.
@@ -42,13 +61,30 @@
         }
 
         /// <summary>
-        /// Accepts a pasted channel only if its processing block is a
-        /// Mpc4g2HousingExpansionProcessingBlock. A null channel or a null block makes the pattern
-        /// match false, so the paste is refused.
+        /// Accepts a pasted channel only if <see cref="GetChannelPasteResult"/> finds no reason to
+        /// refuse it. The destination slot has no influence on the answer.
         /// </summary>
         public override bool CanPasteChannel(ISlot destinationSlot, Mpc4g2SingleChannel channelToPaste)
         {
-            return channelToPaste?.ProcessingBlock is Mpc4g2HousingExpansionProcessingBlock;
+            return GetChannelPasteResult(channelToPaste) == ChannelPasteResult.Accepted;
+        }
+
+        /// <summary>
+        /// Checks the channel to paste and names the reason if it is refused. Only a channel whose
+        /// processing block is a Mpc4g2HousingExpansionProcessingBlock is accepted.
+        /// </summary>
+        public virtual ChannelPasteResult GetChannelPasteResult(Mpc4g2SingleChannel channelToPaste)
+        {
+            if (channelToPaste == null)
+                return ChannelPasteResult.NoChannel;
+
+            var processingBlock = channelToPaste.ProcessingBlock;
+            if (processingBlock == null)
+                return ChannelPasteResult.NoProcessingBlock;
+
+            return processingBlock is Mpc4g2HousingExpansionProcessingBlock
+                ? ChannelPasteResult.Accepted
+                : ChannelPasteResult.WrongProcessingBlock;
         }
 
         static Mpc4g2DifferentialHousingExpansionProcessingBlock()
